Seven of the macro element print settings are saved to XML as a number plus its unit: layer width, layer thickness, both simplification tolerances, both relative heights and the minimum variable-thickness angle. Each one spells out its own conversion when saving. Each also spells out its own unit-before-number loading sequence, which only comments protect. A slip in any copy would silently load a wrongly scaled print setting. State the rule once for saving and once for loading, and have all seven settings follow it. Saved files and loaded values must stay exactly as they are today.

Seven settings here carry a unit: LayerWidth, LayerThickness, SimplifyHorizontalDirection, SimplifyVerticalDirection, MinRelativeHeight, MaxRelativeHeight and VariableThicknessMinAngle. When saving, each gets three statements: convert to the user's unit into a local with a long name, write the number, write the unit under the same name with "Unit" on the end. When loading, each gets two conditionals: take the unit if present, then take the number and convert it with the unit property just updated.

The loading side worries me most. The second conditional of each pair reads a property that the first one may have changed, so their order is part of the logic. Nothing in the code says so except comments, and those are repeated in slightly different words for the layer width, the relative heights, the simplification tolerances and the layer thickness. When a rule needs four reminders, it belongs in one place.

A mistake here would be quiet. Suppose a settings object currently holds "cm" for LayerWidthUnit and the element carries LayerWidthUnit="mm" and LayerWidth="40". The present lines store "mm" first and then call ConvertToDefaultUnits with "mm" and 40. If the default length unit is the metre, which I am assuming only for the arithmetic, that gives 0.04. With the two conditionals swapped, the call would use "cm" and give 0.4. Nothing would throw; the layer would simply be ten times too wide.

The saving side has a milder form of the same problem. Each pair names its setting in the local variable, in the converter arguments and in two attribute strings. Copying a block for a new setting and missing one of those names would still compile, and the wrong unit would sit beside a correct number. So I want one routine for each direction, with the setting named in one short call.

For saving, a private static WriteValueWithUnit takes the writer, the attribute name, the value and the unit. It converts first, writes the number under the given name, then writes the unit under that name plus "Unit". That is exactly the sequence all seven settings use today, so the attributes come out in the same order with the same text. For a G-code trajectory, CanSimplifyVerticalDirection still falls between the horizontal and vertical tolerances, and IsVariableThickness still comes just before the angle.

Loading is harder because the targets are properties, and C# does not allow a property to be passed by ref or out. I considered returning both results as a pair and assigning them back, but that leans on tuple support that this project may not have, and it writes properties even when the element says nothing about them. I also considered two small functions, one for the unit and one for the number. That would leave the order to every call, which is the very thing I want to remove.

So ReadValueWithUnit takes the element, the attribute name, the current unit and two setters as Action delegates. It looks for the unit attribute, and if one loads it calls the unit setter and remembers that unit for the conversion. Then it looks for the number, converts it with the remembered unit and calls the value setter. The lambdas at the call sites are slightly wordy, but they only name the two properties, and no caller can get the order wrong any more. Action comes from System, which any file calling Math already has to hand.

The fallback has to stay exactly as it is. Today, an element with LayerWidth="40" and no LayerWidthUnit is converted with whatever unit the object already holds. If that is "cm", the call is ConvertToDefaultUnits("cm", 40, null). In the new routine the remembered unit starts as the current unit passed in, so the call has the same three arguments. This matters because the construction process code builds its common properties as a copy of another object and then loads an element over it, so the values held beforehand are real settings and not just blanks.

The opposite case deserves care too. An element that has the unit but lacks the number changes the unit property today and leaves the stored value alone, since that value is kept in default units. The new routine calls the unit setter as soon as the unit loads, whether or not a number follows, so that behaviour holds as well. When neither attribute loads, neither setter runs and nothing on the object is touched.

I keep the attribute names as string literals instead of switching to nameof. The names match the properties today, but they are also what saved projects contain. With nameof, renaming a property would silently rename a stored attribute. The "Unit" suffix is now built in the routines, which is safe because all seven unit attributes already follow that pattern in both directions.

A table describing the seven settings and a loop over it would be shorter still, but it does not fit. The two layer settings are written in every case, while the other five are written only for G-code trajectories, and plain flags are interleaved among them. A loop would have to know about those groups or reorder the attributes. Plain calls leave the grouping where a reader expects to find it. The routines stay private to this class, since moving them to a shared helper would be a larger decision than this one needs.

Values without a unit stay outside the new routines. The two variable-thickness coefficients are written and read as they are, and sending them through a unit conversion would be wrong. The flags keep their own conditionals. In loading, the remaining conditionals do not read any of the seven unit properties, so the pairs can be handled independently while I keep their present sequence anyway.

Several comments have to go along with this. Those that explain the unit-first order at each pair, or point back to the layer width for the reason, would describe statements that no longer exist, so the explanation moves to the loading routine. The remark that Serialize writes number and unit in the opposite order is worth keeping there too, because it is what might tempt someone to "tidy" the loading order. The note that the minimum angle ends up in the unit VariableThicknessMinCosAngle hands to Math.Cos concerns that setting alone, so it stays beside its call.

A test should first pin the saved form: a G-code object with a different unit for each setting, comparing the full attribute list, order included, with what is written today. A second should load an element whose units all differ from the ones already held, and check that each value is converted with the unit from the element. Two small cases then cover the edges: a number without its unit, which uses the unit already held, and a unit without its number, which leaves the value alone. Together they would catch any call where a setting's name, unit and setters do not belong together, which is the one mistake the new shape still allows.

@@ -334,15 +334,8 @@
             writer.WriteAttributeString("TrajectoryPath", TrajectoryPath);
             writer.WriteAttributeString("TrajectoryType", TrajectoryType.ToString());
 
-            // Each length is converted to the user's unit and written next to its unit name, so
-            // DeserializeFrom can convert it back with that same unit.
-            double userUnitLayerWidth = UnitsConverter.ConvertToUserUnits(LayerWidthUnit, LayerWidth, null);
-            writer.WriteAttributeString("LayerWidth", userUnitLayerWidth.ToInvariantString());
-            writer.WriteAttributeString("LayerWidthUnit", LayerWidthUnit);
-
-            double userUnitLayerThickness = UnitsConverter.ConvertToUserUnits(LayerThicknessUnit, LayerThickness, null);
-            writer.WriteAttributeString("LayerThickness", userUnitLayerThickness.ToInvariantString());
-            writer.WriteAttributeString("LayerThicknessUnit", LayerThicknessUnit);
+            WriteValueWithUnit(writer, "LayerWidth", LayerWidth, LayerWidthUnit);
+            WriteValueWithUnit(writer, "LayerThickness", LayerThickness, LayerThicknessUnit);
 
             // Reverse printing and track optimisation are written only for FirstLayerOnly
             // trajectories, and the optimisation type only when optimisation is on.
@@ -373,28 +366,16 @@
             if(TrajectoryDefinition == TrajectoryDefinition.GCode)
             {
                 writer.WriteAttributeString("CanSimplifyHorizontalDirection", CanSimplifyHorizontalDirection.ToString());
-                double userUnitSimplifyHorizontalDirection = UnitsConverter.ConvertToUserUnits(SimplifyHorizontalDirectionUnit, SimplifyHorizontalDirection, null);
-                writer.WriteAttributeString("SimplifyHorizontalDirection", userUnitSimplifyHorizontalDirection.ToInvariantString());
-                writer.WriteAttributeString("SimplifyHorizontalDirectionUnit", SimplifyHorizontalDirectionUnit);
+                WriteValueWithUnit(writer, "SimplifyHorizontalDirection", SimplifyHorizontalDirection, SimplifyHorizontalDirectionUnit);
                 writer.WriteAttributeString("CanSimplifyVerticalDirection", CanSimplifyVerticalDirection.ToString());
 
-                double userUnitSimplifyVerticalDirection = UnitsConverter.ConvertToUserUnits(SimplifyVerticalDirectionUnit, SimplifyVerticalDirection, null);
-                writer.WriteAttributeString("SimplifyVerticalDirection", userUnitSimplifyVerticalDirection.ToInvariantString());
-                writer.WriteAttributeString("SimplifyVerticalDirectionUnit", SimplifyVerticalDirectionUnit);
-
-                double userUnitMinRelativeHeight = UnitsConverter.ConvertToUserUnits(MinRelativeHeightUnit, MinRelativeHeight, null);
-                writer.WriteAttributeString("MinRelativeHeight", userUnitMinRelativeHeight.ToInvariantString());
-                writer.WriteAttributeString("MinRelativeHeightUnit", MinRelativeHeightUnit);
-
-                double userUnitMaxRelativeHeight = UnitsConverter.ConvertToUserUnits(MaxRelativeHeightUnit, MaxRelativeHeight, null);
-                writer.WriteAttributeString("MaxRelativeHeight", userUnitMaxRelativeHeight.ToInvariantString());
-                writer.WriteAttributeString("MaxRelativeHeightUnit", MaxRelativeHeightUnit);
+                WriteValueWithUnit(writer, "SimplifyVerticalDirection", SimplifyVerticalDirection, SimplifyVerticalDirectionUnit);
+                WriteValueWithUnit(writer, "MinRelativeHeight", MinRelativeHeight, MinRelativeHeightUnit);
+                WriteValueWithUnit(writer, "MaxRelativeHeight", MaxRelativeHeight, MaxRelativeHeightUnit);
 
                 writer.WriteAttributeString("IsVariableThickness", IsVariableThickness.ToString());
 
-                double userUnitVariableThicknessMinAngle = UnitsConverter.ConvertToUserUnits(VariableThicknessMinAngleUnit, VariableThicknessMinAngle, null);
-                writer.WriteAttributeString("VariableThicknessMinAngle", userUnitVariableThicknessMinAngle.ToInvariantString());
-                writer.WriteAttributeString("VariableThicknessMinAngleUnit", VariableThicknessMinAngleUnit);
+                WriteValueWithUnit(writer, "VariableThicknessMinAngle", VariableThicknessMinAngle, VariableThicknessMinAngleUnit);
 
                 // The coefficients are written without unit conversion, and DeserializeFrom
                 // likewise reads them as is.
@@ -404,6 +385,18 @@
             }
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Converts a value from default units to the given user unit and writes it, followed by
+        /// the unit in an attribute of the same name with the suffix "Unit". ReadValueWithUnit
+        /// converts it back with that same unit.
+        /// </summary>
+        private static void WriteValueWithUnit(XmlWriter writer, string attributeName, double value, string unit)
+        {
+            double userUnitValue = UnitsConverter.ConvertToUserUnits(unit, value, null);
+            writer.WriteAttributeString(attributeName, userUnitValue.ToInvariantString());
+            writer.WriteAttributeString(attributeName + "Unit", unit);
         }
 
         /// <summary>
@@ -424,12 +417,7 @@
                 else
                     TrajectoryPathGCode = trajectoryPath;
             }
-            // The unit is loaded before its value so that ConvertToDefaultUnits uses the unit from
-            // the file. Swapping the two steps would convert with the previous unit.
-            if (SerializeHelper.TryLoadAttribProperty(element, "LayerWidthUnit", out string layerWidthUnit))
-                LayerWidthUnit = layerWidthUnit;
-            if (SerializeHelper.TryLoadAttribProperty(element, "LayerWidth", out double layerWidth))
-                LayerWidth = UnitsConverter.ConvertToDefaultUnits(LayerWidthUnit, layerWidth, null);
+            ReadValueWithUnit(element, "LayerWidth", LayerWidthUnit, unit => LayerWidthUnit = unit, value => LayerWidth = value);
             if (SerializeHelper.TryLoadAttribProperty(element, "TrajectoryType", out TrajectoryType trajectoryType))
                 TrajectoryType = trajectoryType;
             if (SerializeHelper.TryLoadAttribProperty(element, "AllowReversePrinting", out bool allowReversePrinting))
@@ -452,40 +440,21 @@
                 if (SerializeHelper.TryLoadAttribProperty(element, "PrintingDirectionZ", out double printingDirectionZ))
                     PrintingDirection = new CcVector3d(PrintingDirection.X, PrintingDirection.Y, printingDirectionZ);
             }
-            // The relative height units precede their values for the same reason as the layer
-            // width unit.
-            if (SerializeHelper.TryLoadAttribProperty(element, "MinRelativeHeightUnit", out string minRelativeHeightUnit))
-                MinRelativeHeightUnit = minRelativeHeightUnit;
-            if (SerializeHelper.TryLoadAttribProperty(element, "MinRelativeHeight", out double minRelativeHeight))
-                MinRelativeHeight = UnitsConverter.ConvertToDefaultUnits(MinRelativeHeightUnit, minRelativeHeight, null);
-            if (SerializeHelper.TryLoadAttribProperty(element, "MaxRelativeHeightUnit", out string maxRelativeHeightUnit))
-                MaxRelativeHeightUnit = maxRelativeHeightUnit;
-            if (SerializeHelper.TryLoadAttribProperty(element, "MaxRelativeHeight", out double maxRelativeHeight))
-                MaxRelativeHeight = UnitsConverter.ConvertToDefaultUnits(MaxRelativeHeightUnit, maxRelativeHeight, null);
-            // The simplification units are read before their tolerances, so the conversion uses
-            // the stored unit.
-            if (SerializeHelper.TryLoadAttribProperty(element, "SimplifyHorizontalDirectionUnit", out string simplifyHorizontalDirectionUnit))
-                SimplifyHorizontalDirectionUnit = simplifyHorizontalDirectionUnit;
-            if (SerializeHelper.TryLoadAttribProperty(element, "SimplifyHorizontalDirection", out double simplifyHorizontalDirection))
-                SimplifyHorizontalDirection = UnitsConverter.ConvertToDefaultUnits(SimplifyHorizontalDirectionUnit, simplifyHorizontalDirection, null);
+            ReadValueWithUnit(element, "MinRelativeHeight", MinRelativeHeightUnit, unit => MinRelativeHeightUnit = unit, value => MinRelativeHeight = value);
+            ReadValueWithUnit(element, "MaxRelativeHeight", MaxRelativeHeightUnit, unit => MaxRelativeHeightUnit = unit, value => MaxRelativeHeight = value);
+            ReadValueWithUnit(element, "SimplifyHorizontalDirection", SimplifyHorizontalDirectionUnit,
+                unit => SimplifyHorizontalDirectionUnit = unit, value => SimplifyHorizontalDirection = value);
             if (SerializeHelper.TryLoadAttribProperty(element, "CanSimplifyVerticalDirection", out bool canSimplifyVerticalDirection))
                 CanSimplifyVerticalDirection = canSimplifyVerticalDirection;
             if (SerializeHelper.TryLoadAttribProperty(element, "CanSimplifyHorizontalDirection", out bool canSimplifyHorizontalDirection))
                 CanSimplifyHorizontalDirection = canSimplifyHorizontalDirection;
-            // The thickness unit must load before LayerThickness, even though Serialize writes
-            // them in the opposite order. Only load order matters here, not attribute order.
-            if (SerializeHelper.TryLoadAttribProperty(element, "LayerThicknessUnit", out string layerThicknessUnit))
-                LayerThicknessUnit = layerThicknessUnit;
-            if (SerializeHelper.TryLoadAttribProperty(element, "LayerThickness", out double layerThickness))
-                LayerThickness = UnitsConverter.ConvertToDefaultUnits(LayerThicknessUnit, layerThickness, null);
+            ReadValueWithUnit(element, "LayerThickness", LayerThicknessUnit, unit => LayerThicknessUnit = unit, value => LayerThickness = value);
             if (SerializeHelper.TryLoadAttribProperty(element, "IsVariableThickness", out bool isVariableThickness))
                 IsVariableThickness = isVariableThickness;
-            if (SerializeHelper.TryLoadAttribProperty(element, "VariableThicknessMinAngleUnit", out string variableThicknessMinAngleUnit))
-                VariableThicknessMinAngleUnit = variableThicknessMinAngleUnit;
             // The minimum angle is converted to the default angle unit, which
             // VariableThicknessMinCosAngle then passes to Math.Cos.
-            if (SerializeHelper.TryLoadAttribProperty(element, "VariableThicknessMinAngle", out double variableThicknessMinAngle))
-                VariableThicknessMinAngle = UnitsConverter.ConvertToDefaultUnits(VariableThicknessMinAngleUnit, variableThicknessMinAngle, null);
+            ReadValueWithUnit(element, "VariableThicknessMinAngle", VariableThicknessMinAngleUnit,
+                unit => VariableThicknessMinAngleUnit = unit, value => VariableThicknessMinAngle = value);
             if (SerializeHelper.TryLoadAttribProperty(element, "IsVariableThicknessConstantVolume", out bool isVariableThicknessConstantVolume))
                 IsVariableThicknessConstantVolume = isVariableThicknessConstantVolume;
             // The coefficients carry no unit, so they are stored exactly as read.
@@ -493,12 +462,28 @@
                 VariableThicknessMinCoefficient = variableThicknessMinCoefficient;
             if (SerializeHelper.TryLoadAttribProperty(element, "VariableThicknessMaxCoefficient", out double variableThicknessMaxCoefficient))
                 VariableThicknessMaxCoefficient = variableThicknessMaxCoefficient;
-            if (SerializeHelper.TryLoadAttribProperty(element, "SimplifyVerticalDirectionUnit", out string simplifyVerticalDirectionUnit))
-                SimplifyVerticalDirectionUnit = simplifyVerticalDirectionUnit;
-            // The last unit and value pair is converted like the others. Values whose attributes
-            // are absent keep whatever they held before this call.
-            if (SerializeHelper.TryLoadAttribProperty(element, "SimplifyVerticalDirection", out double simplifyVerticalDirection))
-                SimplifyVerticalDirection = UnitsConverter.ConvertToDefaultUnits(SimplifyVerticalDirectionUnit, simplifyVerticalDirection, null);
+            ReadValueWithUnit(element, "SimplifyVerticalDirection", SimplifyVerticalDirectionUnit,
+                unit => SimplifyVerticalDirectionUnit = unit, value => SimplifyVerticalDirection = value);
+        }
+
+        /// <summary>
+        /// Loads a value written by WriteValueWithUnit and converts it to default units. A setter
+        /// is called only when its attribute loads. A value without a unit attribute is converted
+        /// with currentUnit.
+        /// </summary>
+        private static void ReadValueWithUnit(XElement element, string attributeName, string currentUnit,
+            Action<string> setUnit, Action<double> setValue)
+        {
+            // The unit must load before the value, even though Serialize writes them in the
+            // opposite order. Otherwise the value would be converted with the previous unit.
+            string unit = currentUnit;
+            if (SerializeHelper.TryLoadAttribProperty(element, attributeName + "Unit", out string loadedUnit))
+            {
+                unit = loadedUnit;
+                setUnit(unit);
+            }
+            if (SerializeHelper.TryLoadAttribProperty(element, attributeName, out double userUnitValue))
+                setValue(UnitsConverter.ConvertToDefaultUnits(unit, userUnitValue, null));
         }
     }
 }
